A loading screen stays alive across scene changes until its fade-out is over. If the player moves on to another scene before then, the old screen keeps running next to the new one. A scene that looks up the loading screen to learn when it has gone can get the old one, and so start play while the new screen still covers it. An old screen that is still fading in also opens the target scene a second time.

Once a newer loading screen has come up, the earlier one should vanish, load nothing more and fire neither of its callbacks.

The loading screen outlives the scene it is born in. Start calls DontDestroyOnLoad and then starts ShowLoadingImage, which fades in, loads the target scene, waits out minShowTime, fades out, fires the two callbacks and destroys the object. Nothing in Start asks whether an earlier screen is still going through the same steps, so two requests close together leave two screens running at once, each unaware of the other.

The overlap is easy to reach, because the target scene is already open while the old screen is waiting and fading out. If something there asks for another scene during that stretch, the Loading scene opens again, a second component starts, and the first survives the change, which is exactly what DontDestroyOnLoad is for.

The harm shows in the callbacks. BlockManager and WorldMap both fetch the screen through Loading.FindObject and attach a LoadingEnd handler to onDisappearEnd. With two screens alive, that lookup can probably return either of them. If it returns the old one, the handler runs when the old screen finishes, while the new one is still covering the scene.

Suppose fade-in, minimum wait and fade-out each take one second. Screen A starts at 0, requests its scene at 1 and would end at 3. A new request at 1.2 brings up screen B, which requests its own scene at 2.2 and ends at 4.2. If that scene attaches its handler to A, it is told at 3 that the loading screen has gone, about 1.2 seconds too early. With the new code A is dismissed when B starts at 1.2, so B is the only screen left at 2.2 and the handler runs at 4.2.

The other case is a request that arrives during fade-in. Say A starts at 0 and B at 0.5. The target name lives in the static levelNameToLoad, so by the time A finishes fading in at 1 it opens B's target, and B opens the same scene again at 1.5. Everything set up in that half second is thrown away. With the new code A stops at 0.5 and the scene is opened once, at 1.5.

I want the newest screen to win, so a static current remembers which one that is. Start hands over through TakeOver, which records the new instance and dismisses the previous one if it still exists. Unity's null comparison treats a destroyed object as null, so a screen that ended normally needs no clean-up of the static, and in the ordinary case of one screen at a time there is nothing to dismiss.

The obvious alternative is to destroy any live screen as soon as Load is called. I prefer to wait for the new component to start, because only then is there certainly a replacement. A Loading component that exists before Load is called, and that nothing has replaced, then still runs through to its callbacks. The price is that the old screen can get one more step between the request and the start of the new screen. That gap is probably a frame or so, and I accept it.

Destroying the old object is not enough on its own. Destroy is deferred, so the old coroutine can still resume once in the frame in which the new screen starts, and that one step could be the one that opens a scene or fires a callback. Each of the three wait loops therefore checks IsReplaced right after it resumes and leaves the coroutine if so. Checking after the yield matters: the loop condition may already be false by then, and a check placed before the yield would let the coroutine fall through to the next stage. If a loop never yields, no time has passed and no check is needed.

A replaced screen fires neither onDisappearBegin nor onDisappearEnd. That is a visible difference for a handler attached to it, but I think it is the right one: such a handler belongs to a scene the player has already left, and telling that scene to begin makes no sense. The old image also disappears at once instead of finishing its fade, while the new screen runs its own fade-in as before. The header comment should state this, since it now describes the callbacks as if they always fire.

A test should start one screen, let it reach its wait, start a second, and check that only the second remains after that frame, that a handler on the first never runs, and that a handler on the second runs exactly once. A second test should replace a screen during fade-in and check that the target scene is loaded once. It is also worth pinning the boundary where the first screen's wait runs out in the very frame the second one starts, because that is the case the checks inside the loops exist for. A single screen should still load its target, fire both callbacks and go away.

@@ -3,6 +3,8 @@
  * the Loading scene. The Loading component there survives scene changes and fades and scales its
  * image in. It then loads the target scene, waits at least minShowTime, fades out, fires the two
  * optional callbacks and destroys itself.
+ * Only one loading screen runs at a time. When a newer one starts, the earlier one is destroyed at
+ * whatever stage it has reached: it loads no scene any more and does not fire its callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     public UITweener.Method hideTweenMehtod;
 
     static string levelNameToLoad;
+
+    /// <summary>
+    /// The loading screen that started last. Compares equal to null once that screen has
+    /// destroyed itself.
+    /// </summary>
+    static Loading current;
+
     public OnDisappearBegin onDisappearBegin;
     public OnDisappearEnd onDisappearEnd;
 
@@ -47,7 +56,32 @@
     {
         // Kept alive so the coroutine can keep running and fade out over the target scene.
         Object.DontDestroyOnLoad(gameObject);
+        TakeOver();
         StartCoroutine(ShowLoadingImage());
+    }
+
+    /// <summary>
+    /// Makes this the current loading screen and removes the previous one if it is still running.
+    /// Without this, a screen that is still fading out survives into the next load, and the next
+    /// scene could attach its callbacks to the wrong one.
+    /// </summary>
+    void TakeOver()
+    {
+        Loading previous = current;
+        current = this;
+
+        if (previous != null && previous != this)
+            Destroy(previous.gameObject);
+    }
+
+    /// <summary>
+    /// True once a newer loading screen has started. Destroy is deferred, so the coroutine of a
+    /// replaced screen can still resume once. It has to check this after every wait, before it
+    /// loads a scene or fires a callback.
+    /// </summary>
+    bool IsReplaced()
+    {
+        return current != this;
     }
 
     void Update ()
@@ -65,7 +99,12 @@
             tweener.method = this.showTweenMethod;
             
             while (tweener.enabled)
+            {
                 yield return null;
+
+                if (IsReplaced())
+                    yield break;
+            }
         }
         
         //Loading complete
@@ -78,7 +117,12 @@
         // minShowTime is counted from after the target scene load is requested, not from when the
         // image first appeared.
         while(Time.time - startTime < minShowTime)
+        {
             yield return null;
+
+            if (IsReplaced())
+                yield break;
+        }
         
         
         alphaTweener.duration = hideAniTime;
@@ -91,7 +135,12 @@
             this.onDisappearBegin();
         
         while (alphaTweener.enabled)
+        {
             yield return null;
+
+            if (IsReplaced())
+                yield break;
+        }
 
         if (this.onDisappearEnd != null)
             this.onDisappearEnd();
